The Play transition in the main menu is hard-wired: the black screen always takes 2 seconds, the music drops by 0.2 every 0.2 seconds, and the next scene loads after 2 seconds. Designers cannot lengthen or shorten it from the inspector. The fade also leaves the global volume at about zero, so the next scene starts silent unless something else raises it. Every fade round also queues another scene load. The transition length and the music fade should be adjustable. The volume should come back once the new scene has loaded, with a way to turn that off. A repeated Play press during the transition should not start a second fade.

Pressing Play calls PlayGame. It plays the click, starts the exit animation, sets soundFadeOut, shows the black overlay and cross-fades it to full alpha over a literal 2 seconds. Update sees the flag, starts lowerVolume and nextScene, and clears the flag. lowerVolume waits 0.2 seconds and subtracts 0.2 from AudioListener.volume. If the result is still above zero, it sets soundFadeOut again, so the next frame starts another lowerVolume and another nextScene. The fade is a chain of flag round trips, and every link queues one more delayed LoadScene. The comment on nextScene admits this: only the earliest one matters.

Because of this, nothing about the transition can be tuned. The overlay time, the load delay, the step size and the step interval are all literals in three different places. The music fade also depends on where the volume happens to start. From 1 it takes five rounds and ends near 1.0 s. From 0.5 it goes 0.3, 0.1, then below zero after only three rounds. Repeated float subtraction of 0.2 may leave a tiny positive remainder and trigger an extra round. The volume is never put back either. AudioListener.volume is global and outlives the scene, so the next scene inherits silence.

I want three inspector values. playFadeDuration covers both the overlay cross-fade and the load delay, because today these are the same 2 seconds and should move together. volumeFadeDuration and volumeFadeSteps shape the music fade, keeping its stepwise character. The defaults are 2, 1 and 5. With a starting volume of 1 these give the same steps as now: 0.8, 0.6, 0.4, 0.2, then zero, at 0.2-second intervals, with the load at 2 seconds. A fourth value, restoreVolumeAfterLoad, defaults to true and controls whether the old level comes back.

The flag round trip goes away in favour of one lowerVolume coroutine that loops over the steps itself. It sets the volume to volumeBeforeFade scaled by the remaining fraction, instead of subtracting a constant. Step i of n gives volumeBeforeFade times (n minus i) over n. The last step is therefore exactly zero, and the fade is proportional whatever the starting level. With a start of 0.5 and the defaults, the new code gives 0.4, 0.3, 0.2, 0.1, 0 over one second, where the old code ends after three rounds. Since the loop no longer re-sets soundFadeOut, Update starts exactly one nextScene, and the scene loads once. soundFadeOut stays a public field with the same meaning: setting it starts the transition. Only its doc comment has to change, because lowerVolume no longer sets it.

The step count goes through Mathf.Max with 1 so a zero or negative value cannot divide by zero. The fade duration goes through Mathf.Min with playFadeDuration. If the music fade were allowed to outlast the load, a surviving coroutine could lower the volume again after it has been restored. Capping it means the fade always finishes before the load is issued.

Restoring the volume is the awkward part. The component probably dies with its scene when LoadScene runs, so it cannot wait for the next scene itself. Setting the volume back right before LoadScene would make the last frame of the menu audible at full level. Instead, nextScene hooks a static method onto SceneManager.sceneLoaded just before loading. That method unhooks itself first and then sets AudioListener.volume to volumeBeforeFade. The saved level therefore has to be static as well, since the instance that wrote it is gone by then. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the class already imports, so no new using is needed.

The starting level is captured in Update, just before the coroutines start, rather than inside lowerVolume. Both coroutines and the static handler then agree on one value. A second Play press during the transition would capture an already lowered volume and later restore that, and it would also queue a second load. So Update keeps a private transitionStarted flag and only starts the pair once. It still clears soundFadeOut every time, so a late second set is consumed and ignored. PlayGame itself is left as it is, so its click sound and animation still play on each press. Only the fade and the load are guarded.

The overlay comment in Start says the cross-fade lasts 2 seconds; it now has to name playFadeDuration instead. The comment in lowerVolume describing 0.8 down to about 0 in five rounds becomes the proportional description with the defaults. The comment on nextScene about the earliest of several loads no longer holds, so it goes. The pause-menu paths, MainMenu and RetryGame, load scenes without touching the volume and stay as they are.

A test should spawn the menu and set a starting volume of 0.5 with the default fields. It should check that after the fade the volume is zero, and that after sceneLoaded fires it is back at 0.5. With restoreVolumeAfterLoad off, the volume should stay at zero. With volumeFadeSteps set to 0, the fade should run as a single step to zero without error. With volumeFadeDuration larger than playFadeDuration, the fade should still end by the time the load is issued. Setting soundFadeOut twice should start only one transition.

With the defaults, a player starting at full volume hears the same 0.2-second steps, sees the same 2-second overlay and reaches the next scene at the same moment. The differences are that the scene loads once, and that the music is back at its former level when the new scene starts instead of staying silent.

@@ -21,10 +21,23 @@
     public Image blackScreen;
     public GameObject blackScreenObj;
     /// <summary>
-    /// Set by PlayGame, and again by lowerVolume while volume stays above zero; Update consumes
-    /// each set.
+    /// Set by PlayGame; Update consumes it and starts one volume fade and one delayed scene load.
     /// </summary>
     public bool soundFadeOut;
+
+    // Seconds from pressing Play to loading the next scene; the black screen fades in over the
+    // same time.
+    public float playFadeDuration = 2f;
+    // Seconds the music takes to reach silence, in volumeFadeSteps equal steps. Capped at
+    // playFadeDuration so the fade always ends before the load.
+    public float volumeFadeDuration = 1f;
+    public int volumeFadeSteps = 5;
+    // Puts the global volume back to its level before the fade once the next scene has loaded.
+    public bool restoreVolumeAfterLoad = true;
+
+    // Global volume when the fade started; read by restoreVolume after this object is gone.
+    private static float volumeBeforeFade = 1f;
+    private bool transitionStarted;
 
     public bool menuEnters;
 
@@ -51,7 +64,7 @@
         if (blackScreen != null)
         {
             // Starts the overlay fully transparent so PlayGame's CrossFadeAlpha to 1 fades it in
-            // over 2 seconds.
+            // over playFadeDuration seconds.
             blackScreen.canvasRenderer.SetAlpha(0);
         }
 
@@ -62,9 +75,15 @@
     {
         if (soundFadeOut == true)
         {
-            StartCoroutine(lowerVolume());
-            StartCoroutine(nextScene());
-            // Cleared at once so each set starts one pair of coroutines, not one per frame.
+            if (!transitionStarted)
+            {
+                transitionStarted = true;
+                volumeBeforeFade = AudioListener.volume;
+                StartCoroutine(lowerVolume());
+                StartCoroutine(nextScene());
+            }
+            // Cleared at once so the transition starts one pair of coroutines, not one per frame
+            // or per press.
             soundFadeOut = false;
         }
     }
@@ -76,7 +95,7 @@
         mainMenuPanel.Play("mainMenuEnterGame");
         soundFadeOut = true;
         blackScreenObj.SetActive(true);
-        blackScreen.CrossFadeAlpha(1f, 2f, false);
+        blackScreen.CrossFadeAlpha(1f, playFadeDuration, false);
     }
 
     public void OptionsMenu()
@@ -127,24 +146,33 @@
     //SOUND FADE OUT
     IEnumerator lowerVolume()
     {
-        yield return new WaitForSeconds(0.2f); 
+        int steps = Mathf.Max(1, volumeFadeSteps);
+        float duration = Mathf.Min(volumeFadeDuration, playFadeDuration);
 
-        // Each round lowers the global volume by 0.2, so from 1 it goes 0.8, 0.6, 0.4, 0.2, about
-        // 0 in five rounds.
-        AudioListener.volume -= 0.2f;
-
-        if (AudioListener.volume > 0)
+        // Lowers the global volume in equal steps, so with the defaults from 1 it goes 0.8, 0.6,
+        // 0.4, 0.2, 0 at 0.2 s intervals; the last step sets it to exactly zero.
+        for (int i = 1; i <= steps; i++)
         {
-            soundFadeOut = true;
+            yield return new WaitForSeconds(duration / steps);
+            AudioListener.volume = volumeBeforeFade * (steps - i) / steps;
         }
     }
 
     IEnumerator nextScene()
     {
-        yield return new WaitForSeconds(2f);
-        // Each fade round starts one; the earliest loads the next build index about 2 s after
-        // play.
+        yield return new WaitForSeconds(playFadeDuration);
+        if (restoreVolumeAfterLoad)
+        {
+            SceneManager.sceneLoaded += restoreVolume;
+        }
         SceneManager.LoadScene(
             SceneManager.GetActiveScene().buildIndex + 1);
     }
+
+    static void restoreVolume(Scene scene, LoadSceneMode mode)
+    {
+        // Runs once, for the scene this fade loads, then unhooks itself.
+        SceneManager.sceneLoaded -= restoreVolume;
+        AudioListener.volume = volumeBeforeFade;
+    }
 }
